The entry menu's showcase character is positioned once, when the character is chosen. Its spot is three quarters of the way towards the left edge of the main camera's view. If the window is resized, a phone is rotated, or a different camera becomes the main camera, the character stays where it was. It can then drift off-centre or leave the view entirely until the character is changed again. The character should stay framed in the same relative spot whenever the main camera's view size changes or the main camera is replaced. Picking and dressing the character should not change.

Right now `ChangeCharacter` does three jobs in one pass. It picks an option, dresses it with the saved hat and cigar, and places it. The placement is the last block. It takes `Camera.main`, gets its frustum planes, and keeps indices 0 and 1 as the left and right side edges. It then casts two rays from the character's current position, one along the camera's right vector and one against it. It blends the two edge points with a weight of 0.75 towards the left-edge point and writes the result into `character.transform.position`. Nothing else in the scene ever recomputes that position. It is fixed at the moment the character is chosen, which in practice is `Start`, plus any later explicit `ChangeCharacter` call.

The frustum planes depend on the camera's aspect ratio and pixel rectangle. So a single placement is only right for the screen shape at that moment. On desktop the window can be resized. On mobile the device can rotate between landscape and portrait. Either way the side edges move, but the character does not.

Here is a concrete case. Suppose that at the character's depth the edges sit at x=-8 and x=8 in landscape. Today's code puts the character at 0.75·(-8) + 0.25·8 = -4. Now rotate to portrait, and say the edges at that depth become x=-2.5 and x=2.5. The character stays at -4, which is outside the view on the left. With the new behaviour the same formula runs again against the new planes and gives 0.75·(-2.5) + 0.25·2.5 = -1.25. That is the same relative spot the designer chose for landscape.

The wanted outcome is that the blend is redone whenever the view the planes come from changes. The simplest trigger the code offers is the camera itself. I record the camera that was used for the last placement, along with its `pixelWidth` and `pixelHeight`. An `Update` on this controller then compares the current `Camera.main` against those three values. If any differ, it places the character again.

I use the camera's pixel size rather than `Screen.width` and `Screen.height` on purpose. A camera with a non-full viewport rect can change shape without the screen changing, and the frustum planes follow the camera, not the screen. Comparing the camera reference also covers another case: a different camera becoming the main one, for example when another scene or overlay is loaded additively.

I also considered simply calling `ChangeCharacter` again on a resize. That would be wrong. It re-rolls a random option for returning players, hides every option, and destroys and re-instantiates the hat and cigar children. A window drag would then swap the character and churn objects on every size step.

So placement has to become its own step. I move the existing plane and ray block, unchanged in substance, into a private method that takes the camera. That method ends by recording the camera and its pixel size. `ChangeCharacter` calls it with `Camera.main`, exactly where the block used to be, and then activates the character as before. The frustum-order comment, the note about ignored hit flags, the 0.75 weight and the worked -8/8 example all move with the code and stay true. `ChangeCharacter`'s summary gains a short mention that the placement is repeated when the camera's size changes. The header comment at the top also needs a sentence about the new per-frame check, since it currently describes everything the controller does.

Re-running the placement from the character's already-moved position is safe, and it is worth reasoning through. Both rays start at the current position and run along the camera's right vector. The new position is a point on that same line. So the line through the character is the same before and after a placement, and the result depends only on the line and the planes, not on where along the line the character currently sits. Placing twice with an unchanged camera therefore gives the same point. Placing after a resize gives the correct point for the new planes, with no accumulated drift. The height and depth of the character relative to the camera's right axis are untouched, exactly as today.

There are a few edge cases in `Update`. Until `ChangeCharacter` has run, `character` is null and there is nothing to place, so `Update` returns early. `Camera.main` can briefly be null, for example while scenes are swapping. That includes the path where `Awake` loads "Game Pre Entry" because no "Multiplayer Management" object exists. In that case `Update` also returns and tries again next frame, rather than throwing every frame. I do not add a matching check to `ChangeCharacter`, because its behaviour without a camera is not part of this task and should stay as it is.

In the normal flow, `Start` places the character and records the values. The first `Update` then sees the same camera and size and does nothing. The cost per frame is one `Camera.main` lookup, two null checks and three comparisons, which is fine for a menu scene.

Existing callers see no difference. `GetInstance`, `hostListController`, the `Start*` entry points, `OnSetup`, `DrawBadge` and the public fields keep their names and behaviour. The boot test that inspects `introCharactersOptions` after `Start` still finds option 0 inactive and the chosen option active at the same computed position. The new state is private.

A character that is hidden by something else keeps being re-placed on resize. That is harmless and means it shows up in the right place if it is activated again. I do not re-place every option, only the current one. The others are inactive, and each is placed when it is chosen.

For tests, a good pin would start by running `Start` with a camera. Then change the camera's viewport rect so its pixel size differs, and let a frame pass, or invoke `Update`. Assert that the character moved to 0.75 times the new left-edge point plus 0.25 times the new right-edge point along the camera's right axis. A second assertion should check that an `Update` with no camera change leaves the position exactly as it was, which guards the idempotence argument above. A third should check that `Update` with no main camera leaves the character alone and does not throw.

@@ -3,7 +3,9 @@
  * "Game Pre Entry" when no "Multiplayer Management" object exists. Start points the GameManagement
  * and MultiplayerManagement singletons at this menu, and may force an offline match. It then
  * dresses and places a showcase character, draws the unseen-items badge and hides the loading
- * screen. The public Start/Stop methods are UI entry points that show a loading screen and hand
+ * screen. Update places the showcase character again whenever the main camera changes or its
+ * pixel size does (a window resize or a device rotation), so it stays framed in the same spot.
+ * The public Start/Stop methods are UI entry points that show a loading screen and hand
  * off to MultiplayerManagement or SceneManager.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
 	/// differs when it can.
 	/// </summary>
 	private GameObject character;
+	
+	/// <summary>
+	/// The camera and its pixel size at the last placement of the showcase character; Update
+	/// compares the current main camera against them to notice a resize, a rotation or a new
+	/// main camera.
+	/// </summary>
+	private Camera placedForCamera;
+	private int placedForPixelWidth;
+	private int placedForPixelHeight;
 	
 	public Button campaignButton;
 	
@@ -84,6 +95,31 @@
 		DrawBadge();
 		GameManagement.GetInstance().HideLoadingScreen();
     }
+
+    private void Update()
+    {
+        // Nothing has been placed yet, e.g. before Start has run ChangeCharacter.
+        if (character == null)
+        {
+            return;
+        }
+
+        // During a scene swap there may briefly be no main camera; try again next frame.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        // The side edges come from this camera's frustum, so any change of camera or of its
+        // pixel size moves them and the character has to follow.
+        if (mainCamera != placedForCamera
+            || mainCamera.pixelWidth != placedForPixelWidth
+            || mainCamera.pixelHeight != placedForPixelHeight)
+        {
+            PlaceCharacter(mainCamera);
+        }
+    }
 	
 	public void DrawBadge() {
 		// At zero the badge is hidden; otherwise it shows the count, e.g. 3 becomes "3".
@@ -101,7 +137,8 @@
 	
 	/// <summary>
 	/// Picks a character, hides every option, replaces the Hat and Cigar children with the saved
-	/// choices, places the character between the camera's side edges and shows it.
+	/// choices, places the character between the camera's side edges and shows it. Update repeats
+	/// only the placement when the main camera or its pixel size changes afterwards.
 	/// </summary>
 	public void ChangeCharacter(int forceCharacter = -1)
 	{ 
@@ -172,7 +209,18 @@
 			}
 		}
 		
-		Camera mainCamera = Camera.main;
+		PlaceCharacter(Camera.main);
+        character.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Moves the current character along the camera's right axis to a point between the side
+	/// edges of its view, and remembers the camera and its pixel size for Update. The new point
+	/// lies on the same line through the character, so placing again with an unchanged camera
+	/// gives the same position.
+	/// </summary>
+	private void PlaceCharacter(Camera mainCamera)
+	{
         // Unity returns the frustum planes in the order left, right, bottom, top, near, far, so
         // indices 0 and 1 are the side edges.
         Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
@@ -195,7 +243,10 @@
         // give x=-4.
         Vector3 newPosition = ray.GetPoint(rayDistance) * weight + ray2.GetPoint(rayDistance2) * (1.0f - weight);
         character.transform.position = newPosition;
-        character.SetActive(true);
+
+        placedForCamera = mainCamera;
+        placedForPixelWidth = mainCamera.pixelWidth;
+        placedForPixelHeight = mainCamera.pixelHeight;
 	}
 	
 	private static void DestroyChildren(Transform transform)
